When the zone details send "Auf Karte zeigen" but the main activity is no longer alive, for example after Android has discarded it, a new main activity starts, the zone id in its intent is ignored, and the map opens without zooming. The zoom is also lost if the request arrives before the map exists. The requested zone should always end up zoomed on the map, once the map is there. It should also survive a configuration change while it is waiting. Normal launches without a zone, and restores, must not start an unwanted zoom.

Today the zone zoom is handled only in OnNewIntent. It reads the IntentManager.ZoneId extra with 0 as default and calls kartenViewFragment?.SetZoneToZoom(zoneId) when the id is not 0. The comment there relies on ZoneDetailActivity sending the zone id with ClearTop and SingleTop, so that the intent reaches an existing instance. ClearTop with SingleTop delivers to OnNewIntent only when a MainActivity instance is still in the task. If Android has destroyed it, the same intent creates a new MainActivity. OnCreate then never looks at the extra, so the zone the user tapped is simply dropped.

There is a second hole. kartenViewFragment is null until ShowMainScreen runs or a restore finds it, and the null-conditional call in OnNewIntent silently throws the zoom away in that window. That happens during onboarding, and it also happens after a restore that took place while onboarding was still on top, because no fragments were ever added then.

What I want is one rule: a requested zone is remembered until the map exists and is then handed to the map once. I keep it in a field, pendingZoneId, where 0 means nothing is waiting. That matches the existing convention that a missing extra gives 0 and 0 means nothing to zoom. A small helper, ZoomToZone, does the work. It ignores 0. If kartenViewFragment exists, it calls SetZoneToZoom and clears the pending value. Otherwise it stores the id. OnNewIntent calls this helper instead of the null-conditional call, and ShowMainScreen calls it with the pending value right after committing the transaction. The pending zone is therefore applied both on a fresh start with data and after onboarding, since OnActivityResult for OnboardingRequestCode already goes through ShowMainScreen.

In OnCreate the intent extra is read only in the branch where savedInstanceState is null. That is deliberate. After a rotation, Activity.Intent still holds the original intent, and reading it again would zoom back to the zone on every configuration change, pulling the map away from wherever the user has moved it. For the restore branch I keep the pending value in the instance state under a new key, PendingZoneIdKey, written in a new OnSaveInstanceState override and read with GetInt and default 0. So a zone that was still waiting, because onboarding was on top, survives a rotation. A zone that was already applied is 0 in the field and is not replayed. After the fragments are looked up in the restore branch, ZoomToZone gets the restored value. If the map was restored, the zoom happens at once. If not, the zone stays pending until ShowMainScreen.

I considered passing the zone to the fragment through its arguments, or having KartenViewFragment read the activity's intent itself. Either would spread the knowledge of IntentManager.ZoneId into the fragment and would still need the restore rule. The activity already owns the intent handling in OnNewIntent, so keeping it there is the smaller and clearer step.

One assumption needs checking: that SetZoneToZoom may be called on a fragment that has just been created and committed but whose map view does not exist yet. ShowMainScreen uses Commit, not CommitNow, so the fragment is not attached when ZoomToZone runs. The name suggests it records the zone for the map to zoom to once the map is ready. That is probably how it works, given that OnNewIntent already calls it on a live fragment without any readiness check, but it still has to be checked in KartenViewFragment. If it does touch the map directly, the fragment must buffer the id itself.

Take zone 42 sent from the zone details after the main activity has been destroyed. Today OnCreate runs with savedInstanceState null, HasData is true, ShowMainScreen builds the map, and the 42 is never read, so the map opens unzoomed. With the change, pendingZoneId becomes 42 before ShowMainScreen. ZoomToZone(42) then finds kartenViewFragment set, calls SetZoneToZoom(42) and resets pendingZoneId to 0. A normal launcher start has no extra, so GetIntExtra gives 0 and nothing happens, exactly as before. Rotating afterwards saves 0, the restore branch calls ZoomToZone(0), and nothing is replayed.

Take a zone 7 that arrives through OnNewIntent while kartenViewFragment is still null. Today it is discarded. Now pendingZoneId is 7 and it is zoomed to when ShowMainScreen runs after onboarding.

Callers are unaffected in what they send. ZoneDetailActivity keeps building its intent for MainActivity the same way. KartenViewFragment's cast of its activity to MainActivity keeps working, because no public member changes. The OnNewIntent comment now describes both delivery paths, and the field comment no longer speaks of null-conditional calls only.

A test should pin down four things. An activity created fresh with a ZoneId extra zooms once. One created without the extra does not zoom. A recreation with saved state does not zoom again from the old intent. A zone that arrives before the map exists is applied after onboarding completes, including across a rotation in between.

@@ -44,11 +44,22 @@
         private const int ZoneListRequestCode = 11;
 
         /// <summary>
+        /// Key under which a zone that still waits for the map is kept across a restore.
+        /// </summary>
+        private const string PendingZoneIdKey = "pendingZoneId";
+
+        /// <summary>
         /// Set either when the main screen is built or when it is found after a restore; it is null
-        /// before that, hence the null-conditional calls.
+        /// before that, hence the null checks before using them.
         /// </summary>
         FahrzeugeListViewFragment fahrzeugeListViewFragment;
         KartenViewFragment kartenViewFragment;
+
+        /// <summary>
+        /// A zone asked for before the map existed (0 means none); it is zoomed to as soon as the
+        /// map is built.
+        /// </summary>
+        int pendingZoneId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,11 +79,20 @@
             {
                 kartenViewFragment = (KartenViewFragment)SupportFragmentManager.FindFragmentById(Resource.Id.karteContainer);
                 fahrzeugeListViewFragment = (FahrzeugeListViewFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fahrzeugeContainer);
-            }
-            else if (new FahrzeugeListViewModel().HasData())
-                ShowMainScreen();
+                // Only a zone that was still waiting is restored; the original intent is not read
+                // again, so a rotation does not zoom back to an old zone.
+                ZoomToZone(savedInstanceState.GetInt(PendingZoneIdKey, 0));
+            }
             else
-                StartActivityForResult(new Intent(this, typeof(OnboardingActivity)), OnboardingRequestCode);
+            {
+                // Started directly with a zone, e.g. from the zone details after this activity was
+                // gone: the zoom waits until the map exists.
+                pendingZoneId = Intent.GetIntExtra(IntentManager.ZoneId, 0);
+                if (new FahrzeugeListViewModel().HasData())
+                    ShowMainScreen();
+                else
+                    StartActivityForResult(new Intent(this, typeof(OnboardingActivity)), OnboardingRequestCode);
+            }
         }
 
         private void RegisterServices()
@@ -143,6 +163,15 @@
         }
 
         /// <summary>
+        /// Keeps a zone that has not reached the map yet, so it is still zoomed to after a restore.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingZoneIdKey, pendingZoneId);
+        }
+
+        /// <summary>
         /// Both fragments are added in one transaction. This runs only on a fresh start with data
         /// or after onboarding; after a restore, the fragments Android recreated are looked up
         /// instead.
@@ -155,6 +184,23 @@
                 .Add(Resource.Id.karteContainer, kartenViewFragment)
                 .Add(Resource.Id.fahrzeugeContainer, fahrzeugeListViewFragment)
                 .Commit();
+            ZoomToZone(pendingZoneId);
+        }
+
+        /// <summary>
+        /// Hands the zone to the map, or keeps it until the map exists. 0 means nothing to zoom.
+        /// </summary>
+        private void ZoomToZone(int zoneId)
+        {
+            if (zoneId == 0)
+                return;
+            if (kartenViewFragment != null)
+            {
+                kartenViewFragment.SetZoneToZoom(zoneId);
+                pendingZoneId = 0;
+            }
+            else
+                pendingZoneId = zoneId;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -173,10 +219,9 @@
         protected override void OnNewIntent(Intent intent)
         {
             // A missing extra gives 0, which means nothing to zoom. ZoneDetailActivity sends the
-            // zone id with ClearTop and SingleTop, so it arrives in this existing instance.
-            var zoneId = intent.GetIntExtra(IntentManager.ZoneId, 0);
-            if (zoneId != 0)
-                kartenViewFragment?.SetZoneToZoom(zoneId);
+            // zone id with ClearTop and SingleTop, so it arrives here while this instance exists;
+            // otherwise OnCreate reads it. Before the map exists the zone is kept for later.
+            ZoomToZone(intent.GetIntExtra(IntentManager.ZoneId, 0));
         }
 
         /// <summary>
